The trade query page has a fixed page size. Each subclass sets MaxRows in code, and the user cannot change how many records one request fetches. Someone going through a long result set cannot switch to bigger or smaller pages without a code change. Users should be able to choose the number of rows per page from a small set of common sizes, or enter a positive number of their own. After a query, changing the size should reload the results from the record the user was looking at, not jump back to the first page. The page count and the redirect check should follow the new size.

Today the view model keeps the page size in the public field MaxRows. It is sent as QRYNUMS and used as the divisor for every page calculation. Nothing on the view model exposes it to binding. It has no change notification, and no code path reacts when it changes. A view therefore has nothing to offer the user for changing the number of rows per page. If MaxRows were changed from outside between requests, TotalPage would still reflect the old size until the next response arrived.

I want a bindable PageSize property that reads and writes MaxRows, and a PageSizeList of suggested values (10, 20, 50, 100) for a combo box. MaxRows stays a public field with the same name and meaning. The subclass probably assigns it directly in its constructor, and that must keep working. Because the PageSize getter simply returns MaxRows, the two can never disagree. The one gap is that a direct assignment to MaxRows raises no PageSize notification. That is acceptable, because subclasses set it once during construction, before any binding reads it.

The setter rejects values of zero or less. That matters more here than anywhere else in the class, because every page command except ToFirst, and GetQueryResult, divide by MaxRows. If a bound text box could push 0 through, the next response would throw DivideByZeroException. Setting the same value again is also ignored, so a binding that re-applies the current value does not send a request.

Before the first query, with Queried false, a new size only updates MaxRows and raises the notification. There is nothing to reload, and CurrentIndex is still null at that point, so parsing it would throw. After a query, CurrentIndex is at least "1", because Query sets it before it sets Queried.

The main design choice is what to show after the size changes. Query already offers a "start over" behaviour. Reusing it would be simplest, but it would discard the user's place in a long list. I keep the first record of the page being viewed and request the page that contains it under the new size. The first record is computed from the old MaxRows as (CurrentIndex − 1) × MaxRows + 1. The new page is (firstRecord − 1) / newSize + 1, and the start record is (page − 1) × newSize + 1.

I compute the page number directly instead of copying the pattern the page commands use, which derives CurrentIndex as startIndex / MaxRows + 1. That formula is right only while MaxRows is greater than 1: with one row per page and startIndex 3, it yields 4. Since the user can now enter any positive size, I don't want that flaw in the new path.

Take an example. The user is on page 3 at 20 rows, looking at records 41 to 60, and the total is 45. Today, nothing can change the 20. With the new property, choosing 10 gives firstRecord 41 and page 40 / 10 + 1 = 5. The request starts at record 41 with QRYNUMS "10", and CurrentIndex becomes "5". Choosing 50 instead gives page 40 / 50 + 1 = 1, a request from record 1, and CurrentIndex "1". In both cases the record the user was reading is still on screen.

TotalPage needs attention as well. Today it is computed only in GetQueryResult, as Math.Max(1, (total + MaxRows − 1) / MaxRows). If it stayed stale until the response arrived, the redirect check would compare against the wrong bound. I move that expression into a small helper, CalcTotalPage, which GetQueryResult and the new setter share. The setter recomputes TotalPage at once from the TotalNum already known, parsed with int.TryParse the same way the response path does. The TotalPage comment says it is computed only in GetQueryResult; that will no longer be true, so I correct it.

The redirect button state depends on TotalPage, but the RedirectPage setter only evaluates it when the text changes. Take TotalPage "3" with "5" typed in, which keeps the button disabled. Switching to 10 rows with a total of 45 makes TotalPage "5", so "5" becomes a legal target, but nothing would re-enable the button. I move the validation out of the setter into UpdateRedirectState. The setter calls it, with the same result as today: nothing happens before the first query, an empty value disables the button, and a number up to TotalPage enables it. The new setter calls it too. The inner check repeated Queried redundantly, and dropping that repeat changes nothing. I keep the validation reading the backing field, so the rule itself is unchanged.

The reload reuses the existing request path. It clears ResultCollection, sends GenerateFMTS10019 with the new start, starts the timer, and shows the progress bar, as every page command does. GetQueryResult then stops the timer and recomputes TotalPage from the server's TOTALNUM and the new MaxRows. It also sets the previous and next flags from the new CurrentIndex. I set TotalPage early only so the interface is consistent during the 20-second window.

Like Query, the setter returns early when SelectedConterParty is null and sends nothing. GenerateFMTS10019 would throw on a null counterparty, and Query treats that case as "no request" rather than an error. The new size and the recomputed page count still take effect, so the next Query or page command uses them.

One edge case is a change made while a request is still in flight. CurrentIndex already holds the page that was requested, so firstRecord is computed from that page. The new request replaces the old one in the user's view. A late response to the old request would still fill ResultCollection, the same race the existing page commands already have. I am not trying to solve it here.

The MaxRows comment says the field must be set before any query. I extend it to say that PageSize also changes the field at run time and reloads the current position. This keeps the comment honest without changing what subclasses must do.

A test should pin down several things. Setting PageSize before a query changes MaxRows and sends no request. Zero, negative values, and the current value are ignored. The page 3 at 20 rows example reloads from record 41 as page 5 at 10 rows, and from record 1 as page 1 at 50 rows. With a total of 45, TotalPage becomes "5" at 10 rows. A RedirectPage of "5" flips RedirectBtnVisibility to true after the change. With no counterparty selected, no request is made. GetQueryResult must still produce "3" pages for a total of 45 at 20 rows, and "1" for a total of 0.

@@ -37,7 +37,9 @@
         /// <summary>
         /// Page size, sent as QRYNUMS and used as the divisor in every page calculation. It
         /// defaults to 0, so it must be set to a positive value before Query or any page command
-        /// runs, or the division throws DivideByZeroException.
+        /// runs, or the division throws DivideByZeroException. Subclasses set it directly; the
+        /// PageSize property also changes it at run time and, after a query, reloads the page that
+        /// holds the first record currently shown.
         /// </summary>
         public int MaxRows;
 
@@ -54,6 +56,11 @@
         /// 查询的类型列表，以交易员查和以机构查
         /// </summary>
         private ObservableCollection<string> queryTypeList = new ObservableCollection<string> { "Trader", "Branch" };
+
+        /// <summary>
+        /// 每页笔数的可选列表
+        /// </summary>
+        private ObservableCollection<int> pageSizeList = new ObservableCollection<int> { 10, 20, 50, 100 };
 
         /// <summary>
         /// Every query and page command calls TradeQuery on this. Only the second constructor
@@ -286,6 +293,73 @@
         }
 
         /// <summary>
+        /// Page sizes offered to the user. PageSize accepts any positive value, not only these.
+        /// </summary>
+        public ObservableCollection<int> PageSizeList
+        {
+            get { return pageSizeList; }
+            set
+            {
+                if (value != this.pageSizeList)
+                {
+                    this.pageSizeList = value;
+                    OnPropertyChanged("PageSizeList");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of records per page, read from and written to MaxRows. Zero, negative values and
+        /// the current value are ignored. After a query, changing it keeps the first record of the
+        /// current page on screen: on page 3 at 20 rows (records 41 to 60), switching to 10 rows
+        /// requests page 5 from record 41, and switching to 50 rows requests page 1 from record 1.
+        /// </summary>
+        public int PageSize
+        {
+            get { return MaxRows; }
+            set
+            {
+                if (value <= 0 || value == MaxRows)
+                {
+                    return;
+                }
+
+                int firstRecord = 1;
+                if (Queried)
+                {
+                    firstRecord = (int.Parse(CurrentIndex) - 1) * MaxRows + 1;
+                }
+
+                MaxRows = value;
+                OnPropertyChanged("PageSize");
+
+                // Before the first query there is no position to keep and nothing to reload.
+                if (!Queried)
+                {
+                    return;
+                }
+
+                // Recompute the page count from the known total so the redirect check uses the
+                // new size before the response arrives.
+                int total;
+                int.TryParse(TotalNum, out total);
+                TotalPage = CalcTotalPage(total);
+                UpdateRedirectState();
+
+                // Same as Query: without a counterparty no request is sent.
+                if (SelectedConterParty.IsNull()) return;
+
+                this.ResultCollection.Clear();
+                int page = (firstRecord - 1) / MaxRows + 1;
+                int startIndex = (page - 1) * MaxRows + 1;
+                CurrentIndex = page.ToString();
+                this.dataService.TradeQuery(GenerateFMTS10019(startIndex.ToString()));
+                timer.Start();
+                ProcessorBarVisibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
         /// 对手方列表
         /// </summary>
         public ConterPartySource ConterPartyList
@@ -435,7 +509,7 @@
             TotalNum = total.ToString();
             // Ceiling division with at least one page. For example, with total 45 and MaxRows 20,
             // (45 + 19) / 20 = 3; with total 0, the result 0 is raised to 1.
-            TotalPage = Math.Max(1, (total + MaxRows - 1) / MaxRows).ToString();
+            TotalPage = CalcTotalPage(total);
             // Previous is enabled past page 1, and next is enabled before the last page. With
             // CurrentIndex "3" and TotalPage "3", Up is false and Down is true.
             DownBtnVisibility = int.Parse(CurrentIndex) > 1;
@@ -489,7 +563,8 @@
         private string totalPage;
 
         /// <summary>
-        /// Computed only in GetQueryResult; Query resets it to "1". ToEnd and Redirect parse it.
+        /// Computed in GetQueryResult and when PageSize changes after a query; Query resets it to
+        /// "1". ToEnd and Redirect parse it.
         /// </summary>
         public string TotalPage
         {
@@ -581,30 +656,48 @@
                 if (value != redirectPage)
                 {
                     redirectPage = value;
-                    if (Queried)
-                    {
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            RedirectBtnVisibility = false;
-                        }
-                        else
-                        {
-                            int re;
-                            if (Queried && int.TryParse(value, out re) && re <= int.Parse(TotalPage))
-                            {
-                                RedirectBtnVisibility = true;
-                            }
-                            else
-                            {
-                                RedirectBtnVisibility = false;
-                            }
-                        }
-                    }
+                    UpdateRedirectState();
                     // Raised whether or not validation ran, so the binding always sees the new
                     // text.
                     OnPropertyChanged("RedirectPage");
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-checks RedirectPage against TotalPage. Does nothing before the first query. Called
+        /// when RedirectPage changes and when PageSize changes TotalPage.
+        /// </summary>
+        private void UpdateRedirectState()
+        {
+            if (!Queried)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(redirectPage))
+            {
+                RedirectBtnVisibility = false;
+            }
+            else
+            {
+                int re;
+                if (int.TryParse(redirectPage, out re) && re <= int.Parse(TotalPage))
+                {
+                    RedirectBtnVisibility = true;
+                }
+                else
+                {
+                    RedirectBtnVisibility = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ceiling division of the total by MaxRows, with at least one page.
+        /// </summary>
+        private string CalcTotalPage(int total)
+        {
+            return Math.Max(1, (total + MaxRows - 1) / MaxRows).ToString();
         }
         #endregion
 
